The save list can only be shown in one direction. Sorted by date it always puts the newest save first, and otherwise it keeps the order in which the saves come. A player with many saves who wants the oldest one, or the end of the alphabet, has to scroll all the way down each time. Please let a menu offer an optional on/off toggle that turns the current order around, whichever ordering is active. The choice should be remembered between sessions and shown by the toggle. Lists without such a toggle must look exactly as they do today.

Refresh picks between two orderings from one stored integer. When OrderingId reads 0, which is also what an unset key gives, the filtered saves go straight to EnsureItems in the order they arrive. For any other value they are copied to an array and sorted with a comparison that puts b before a by LastWrite, so the newest save is first. Neither branch has any notion of direction, so a player who wants the far end of the list can only scroll to it.

The direction is independent of the ordering, so I want it as a second stored value and not as extra values of the existing one. Giving OrderingId a 2 and a 3 would mix two questions in one number, and today every non-zero value means by date, so an older build reading a 2 would misread it. A separate key, SaveList.Reversed, leaves what players have already stored meaning exactly what it means now, and when it is unset it reads 0, which is the present direction.

Another way would be to flip the order when the same sort is chosen a second time. That needs no new control, but it changes what an existing button does when it is pressed twice, and nothing on screen would tell the player which way the list currently runs. A Toggle does both jobs: it takes the input and displays the state. The class already treats its input field as an optional serialized reference that Awake checks for null before it subscribes, so an optional m_reverse toggle fits the same pattern, and UnityEngine.UI is already in use for the Scrollbar.

For the flip itself I prefer reversing the finished array to negating the comparison. The default ordering has no comparison to negate, because it simply takes the saves as they come. Array.Reverse after the optional sort covers both orderings with one step. The date comparison moves under a check for the date ordering, since a reversed default list now also takes the array path and must not be sorted by date. When neither date order nor reversal is wanted, the list still goes through the direct enumerator path with no array.

Take three saves that arrive as Alpha, Bravo, Cave, last written on the 1st, 3rd and 2nd of a month. Under the present lines the default ordering shows Alpha, Bravo, Cave and the date ordering shows Bravo, Cave, Alpha, and there is nothing else to get. Under the new lines those two results stay when the toggle is off. With it on, the default ordering gives Cave, Bravo, Alpha and the date ordering gives Alpha, Cave, Bravo, which is oldest first.

PlayerPrefs is shared by the whole game, so a list in another menu could read a reversed flag that was set elsewhere. If that list has no toggle, the player would be stuck with a reversed list and no control to undo it. So the stored direction only counts when m_reverse is assigned. This also keeps every scene that exists today unaffected, because the new field is null there until somebody fills it in.

The toggle has to follow the stored value, not the state saved in the scene. I set it in Refresh and not once in Awake, because OnEnable also calls Refresh, so a list that is shown again picks up a direction changed through another list in the meantime. It has to be SetIsOnWithoutNotify: assigning isOn would raise onValueChanged, whose handler calls Refresh again.

The class refreshes in the editor as well, and there a write to the toggle would push a developer's local preference into the scene object. The sync is therefore limited to Application.isPlaying. The order of the list itself still follows the stored values in edit mode, just as the present ordering does.

The handler stores 1 or 0, refreshes, and sets the scrollbar value to 1, which is probably the top of the list given how such a view is normally set up. Without that, a player who flips the order while scrolled down would stay near the end that has just been swapped. Two comments need to follow the code: the one at the top of the file that sums up what Refresh does, and the one that explains the unset key, which now speaks for two keys.

A test should pin down the four combinations of ordering and direction with three saves whose dates do not follow their names, so that a stray sort shows up. It should also check that a list without a toggle ignores a stored 1, that enabling a list with a stored 1 switches its toggle on without the handler running, and that an empty list or a single save passes through reversal unchanged. Whether EnsureItems rebinds existing buttons correctly in the new order still has to be checked in play, though switching between the present orderings probably relies on the same thing.

@@ -1,6 +1,7 @@
 /*
  * Builds the save-game button list in the editor and at runtime: Refresh takes SavedGame.Saves,
- * drops the default slot names unless m_includeDefault is set, orders the names and hands them to
+ * drops the default slot names unless m_includeDefault is set, orders the names, turns the order
+ * around when the optional reverse toggle is on and hands them to
  * EnsureItems. Setup, this class's ITemplateInitializer<string> member, binds a button to a
  * SavedGame by name. Submitting a name in the optional input field writes a new save and rebuilds
  * the list.
@@ -16,6 +17,7 @@
 public class SaveList : MonoBehaviour, ITemplateInitializer<string>
 {
     private const string OrderingId = "SaveList.Ordering";
+    private const string ReversedId = "SaveList.Reversed";
 
     // Save 1-12, autosaves, quicksave:
     // [18/10/2023] Manually updated with the number of default slots
@@ -31,6 +33,10 @@
 
 	[SerializeField]
 	private TMPro.TMP_InputField m_input;
+
+	[SerializeField]
+	[Tooltip("Optional: turns the current order of the list around while it is on")]
+	private Toggle m_reverse;
 
 	[SerializeField]
 	[Tooltip("Include default saves: Save 1-12, Autosaves, Quicksave")]
@@ -54,6 +60,11 @@
 			m_input.onValidateInput += OnValidateInput;
 			m_input.onSubmit.AddListener(OnNewSave);
 		}
+
+		if (m_reverse != null)
+		{
+			m_reverse.onValueChanged.AddListener(OnReverseChanged);
+		}
 	}
 
 	private void OnEnable()
@@ -68,24 +79,44 @@
 	public void Refresh()
 	{
 		var saves = SavedGame.Saves.Filtered(s => m_includeDefault || !m_defaultSaves.Contains(s));
-		// An unset key reads as 0, so the list keeps the Saves order until SortByDate stores 1.
-		if (PlayerPrefs.GetInt(OrderingId) == 0)
+		// Unset keys read as 0, so the list keeps the Saves order until SortByDate or the reverse
+		// toggle stores 1.
+		bool byDate = PlayerPrefs.GetInt(OrderingId) != 0;
+		// The direction is shared between lists. One without a toggle could not switch it back, so
+		// it ignores the stored value.
+		bool reversed = m_reverse != null && PlayerPrefs.GetInt(ReversedId) != 0;
+
+		// Only at runtime: in the editor this would write a local preference into the scene.
+		if (m_reverse != null && Application.isPlaying)
+		{
+			m_reverse.SetIsOnWithoutNotify(reversed);
+		}
+
+		if (!byDate && !reversed)
 		{
 			this.EnsureItems(m_container.gameObject, default, saves.GetEnumerator(), HideFlags.DontSave);
 		}
 		else
 		{
-			Comparison<string> comparer = (saveA, saveB) => {
-				var a = new SavedGame(saveA);
-				var b = new SavedGame(saveB);
+			var array = saves.ToArray();
+			if (byDate)
+			{
+				Comparison<string> comparer = (saveA, saveB) => {
+					var a = new SavedGame(saveA);
+					var b = new SavedGame(saveB);
 
-				// Comparing b to a sorts newest first: a save written later than another is placed
-				// before it. Each comparison builds two SavedGame objects from the names.
-				return b.LastWrite.CompareTo(a.LastWrite);
-			};
+					// Comparing b to a sorts newest first: a save written later than another is placed
+					// before it. Each comparison builds two SavedGame objects from the names.
+					return b.LastWrite.CompareTo(a.LastWrite);
+				};
 
-			var array = saves.ToArray();
-			Array.Sort(array, comparer);
+				Array.Sort(array, comparer);
+			}
+
+			if (reversed)
+			{
+				Array.Reverse(array);
+			}
 
 			this.EnsureItems(m_container.gameObject, default, array.GetArrayEnumerator(), HideFlags.DontSave);
 		}
@@ -140,6 +171,13 @@
 		return Path.GetInvalidFileNameChars().Contains(addedChar) ? '\0' : addedChar;
 	}
 
+	private void OnReverseChanged(bool reversed)
+	{
+		PlayerPrefs.SetInt(ReversedId, reversed ? 1 : 0);
+		Refresh();
+		m_scrollbar.value = 1f;
+	}
+
 	private void OnNewSave(string saveName)
 	{
 		// Both callers reach this only when m_input is set, and an empty name is ignored and
